The guide quest table stores an event's missions and steps in pieces: rewards carry an event index, while mission text, navigation and step descriptions do not. Nothing in the table puts these together, so code that needs one event has to walk the lists itself, and a search on the mission index alone can pick up another event's reward. Make it possible to ask the table for all missions of one event and for all steps of one event, each with its rewards and matching rows. Incomplete rows must not make this fail, and existing lookups must behave as they do now.

The table is a set of flat lists that refer to each other only by number. Mission text in infoName is keyed by midx, navigation in naviList is keyed by midx, mission rewards are located by evtidx and midx, step rewards by evtidx and gradeidx, and step descriptions by grade. The comments beside these members are frank about the gap: nothing in the class joins the mission lists, no method filters the rewards, and no lookup exists for the step rewards.

That matters most for the reward rows, because they are the only mission rows that say which event they belong to. The popups on the calling side search rewardList by midx alone and take the first hit. This is right as long as a mission index is used by one event only. I can't tell from the table's shape that this always holds, since a row key made of both evtidx and midx allows the same mission in two events.

Take three reward rows in table order: evtidx 1 with midx 10, evtidx 1 with midx 11, and evtidx 2 with midx 10. Someone who wants the reward of mission 10 in event 2 and searches by midx gets the first row, which belongs to event 1. Nothing fails; the wrong reward is simply handed over. To get it right today, each piece of calling code must know about the second key and write the filter itself.

What I want is for the table to answer two questions directly: which missions an event has, and which steps it has. I add GetMissions and GetGrades, both taking an evtidx. Each returns a list of small result objects, MissionInfo and GradeInfo, that hold the matching rows together. With the three rows above, GetMissions(2) gives one mission with midx 10 holding only the event 2 reward, and GetMissions(1) gives missions 10 and 11 in that order.

The reward lists have to drive both joins. Neither the mission text nor the navigation rows are keyed by event, and the step descriptions match on grade alone, so starting from any of those would give no way to tell events apart. The consequence is that a mission or step with no reward row for an event is absent from that event's result. I accept this, because the tables hold no other link from which its membership could be derived.

A reward row describes one reward, and nothing in the list prevents two rows with the same evtidx and midx. A method returning a single row would quietly drop the second. So both result types carry a rewards list, and rows that share a key are collected under one mission or one step. If event 1 has two rows for midx 10, the result still has one mission 10, with two entries in rewards, in the order the table has them.

Missing counterparts need a deliberate choice. The two existing lookups read a field straight from what List.Find returns, so a matching row must exist. For a single value that is a reasonable contract, but for a whole event it would mean that one mission without a navigation row takes down every other mission with it. The joined objects therefore keep the row itself, and the field is null when there is no match. A caller can then tell a missing navigation row from one that stores an index of 0.

With that choice, suppose infoName has a row for midx 11 but naviList does not. GetMissions(1) still returns both missions. Mission 11 has its info and its rewards, and navi is null. A caller that reads navi.navi_idx without checking would fail, so the null case is stated in the comments on those fields. The same goes for explain on a step whose gradeidx has no description row.

Ordering differs between the two methods, on purpose. Missions keep the order in which they first occur in rewardList, since that is the only order the table gives for them and midx is just an identifier. Steps are sorted by gradeidx, because a step number has a natural sequence and whoever displays the steps would want it. Rewards for event 1 stored as gradeidx 3, 1, 2 come back as steps 1, 2, 3. Each step number occurs only once in the result, so an unstable sort does no harm.

I considered building dictionaries keyed by event once and reusing them. The lists are public and are filled by JSON deserialization of the data table, so an index would need a moment at which it is known to be complete, and it could go stale if a list is replaced or extended later. Scanning on each call always reflects the lists as they are. The cost is a pass over the rewards plus a few searches per mission, which is probably negligible for tables of this size.

LINQ grouping and joins were another candidate. A plain join would drop missions without text or navigation, which is exactly the case I want to keep, and the left join form is harder to read than a loop with List.Find. The loop also fits the way the class already searches its lists, and it needs nothing beyond System.Collections.Generic.

The results refer to the table's own rows and do not copy them. This keeps language selection working as it does: mission text is resolved on each read from ServerCommonProperties.country, so a MissionInfo obtained earlier still gives text in the current language through info.title and info.explain. The other side of it is that writing to a returned row would change the table, just as writing to a row found in a public list does now. The lists returned are new on each call, so a caller can sort or trim them freely.

Existing callers are untouched. No list, field or row type changes its name or shape, which matters because the deserializer fills the table by member name, and the new members on the table are methods and nested types, which hold no data of the table itself. GetGradeExplainIdx and GetNavigationIdx keep their contracts. Several comments become false once the joins exist, namely those saying that nothing reads, filters or joins a list, so they have to be brought in line, along with the summary at the top.

Tests should pin down the event separation first: with the three rows from my example, event 2 must yield only its own reward for midx 10. Beyond that, two reward rows under one key should give one mission with both in table order, a missing text or navigation row should give null while the other missions remain, and steps should come back ascending when stored out of order. An unknown evtidx, or a freshly constructed table, should return an empty list from both methods, never null.

@@ -2,8 +2,9 @@
  * Holds the guide-mission tables as lists that start empty: localized mission text, per-mission
  * and per-grade rewards, grade description indexes and navigation indexes. Mission text is
  * resolved on each read from ServerCommonProperties.country through the title and explain getters.
- * The two lookup methods search on a single key with List.Find and read a field from the result
- * directly, so a matching row must exist.
+ * GetGradeExplainIdx and GetNavigationIdx search on a single key with List.Find and read a field
+ * from the result directly, so a matching row must exist. GetMissions and GetGrades join the rows
+ * of one event, starting from its reward rows, and leave a missing counterpart null.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
         public class InfoName
         {
             /// <summary>
-            /// midx also appears in RewardInfo and NavigationList; nothing in this class joins
-            /// them.
+            /// midx also appears in RewardInfo and NavigationList; GetMissions joins the three
+            /// on it.
             /// </summary>
             public int midx;   // 미션 인덱스
             public string titleKR;
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Text rows keyed by midx; no method in this class reads this list.
+        /// Text rows keyed by midx, read by GetMissions.
         /// </summary>
         public List<InfoName> infoName = new List<InfoName>();
 
@@ -153,7 +154,8 @@
         public class RewardInfo // reward
         {
             /// <summary>
-            /// evtidx and midx locate the reward row, but no method here filters this list.
+            /// evtidx and midx locate the reward row; GetMissions filters on evtidx and groups
+            /// the rows by midx.
             /// </summary>
             public int evtidx;     //!< 이벤트 인덱스
             public int midx;       //!< 이벤트 설명 인덱스
@@ -183,7 +185,7 @@
         }
 
         /// <summary>
-        /// Step rewards keyed by evtidx and gradeidx; no lookup for them is defined here.
+        /// Step rewards keyed by evtidx and gradeidx; GetGrades collects them for one event.
         /// </summary>
         public List<GradeRewardInfo> gradeRewards = new List<GradeRewardInfo>();
 
@@ -201,7 +203,7 @@
         }
 
         /// <summary>
-        /// Read by GetGradeExplainIdx, which matches on grade alone.
+        /// Read by GetGradeExplainIdx and GetGrades, which match on grade alone.
         /// </summary>
         public List<GradeExplain> gradeExplain = new List<GradeExplain>();
 
@@ -216,9 +218,98 @@
         }
 
         /// <summary>
-        /// Read by GetNavigationIdx, matching midx.
+        /// Read by GetNavigationIdx and GetMissions, matching midx.
         /// </summary>
         public List<NavigationList> naviList = new List<NavigationList>();
+
+        //----------------------------------
+        /*!
+         @brief 이벤트에 속한 미션 (설명, 네비게이션, 보상)
+         */
+        public class MissionInfo
+        {
+            public int midx; //!< 미션 인덱스
+
+            /// <summary>
+            /// info and navi are rows of the table itself; each is null when no row has midx.
+            /// </summary>
+            public InfoName info;
+            public NavigationList navi;
+            public List<RewardInfo> rewards = new List<RewardInfo>();
+        }
+
+        //----------------------------------
+        /*!
+         @brief 이벤트에 속한 단계 (설명, 보상)
+         */
+        public class GradeInfo
+        {
+            public int gradeidx; //!< 단계 번호
+
+            /// <summary>
+            /// A row of the table itself; null when no row has this grade.
+            /// </summary>
+            public GradeExplain explain;
+            public List<GradeRewardInfo> rewards = new List<GradeRewardInfo>();
+        }
+
+        //========================================
+        /*!
+         @brief 이벤트의 미션 목록 반환
+         @return 미션이 없으면 빈 목록
+         */
+        public List<MissionInfo> GetMissions(int evtidx)
+        {
+            // Only the reward rows carry evtidx, so they decide which missions belong to the
+            // event. Missions keep the order of their first reward row.
+            List<MissionInfo> missions = new List<MissionInfo>();
+            foreach (RewardInfo reward in this.rewardList)
+            {
+                if (reward.evtidx != evtidx)
+                    continue;
+
+                int midx = reward.midx;
+                MissionInfo mission = missions.Find(row => row.midx == midx);
+                if (mission == null)
+                {
+                    mission = new MissionInfo();
+                    mission.midx = midx;
+                    mission.info = this.infoName.Find(row => row.midx == midx);
+                    mission.navi = this.naviList.Find(row => row.midx == midx);
+                    missions.Add(mission);
+                }
+                mission.rewards.Add(reward);
+            }
+            return missions;
+        }
+
+        //========================================
+        /*!
+         @brief 이벤트의 단계 목록 반환 (단계 번호 오름차순)
+         @return 단계가 없으면 빈 목록
+         */
+        public List<GradeInfo> GetGrades(int evtidx)
+        {
+            List<GradeInfo> grades = new List<GradeInfo>();
+            foreach (GradeRewardInfo reward in this.gradeRewards)
+            {
+                if (reward.evtidx != evtidx)
+                    continue;
+
+                int gradeidx = reward.gradeidx;
+                GradeInfo grade = grades.Find(row => row.gradeidx == gradeidx);
+                if (grade == null)
+                {
+                    grade = new GradeInfo();
+                    grade.gradeidx = gradeidx;
+                    grade.explain = this.gradeExplain.Find(row => row.grade == gradeidx);
+                    grades.Add(grade);
+                }
+                grade.rewards.Add(reward);
+            }
+            grades.Sort((a, b) => a.gradeidx.CompareTo(b.gradeidx));
+            return grades;
+        }
 
         //========================================
         /*!
